The compose panel cuts the mail title at 15 characters and the body at 130. It gives the player no sign of either limit. Text past the limit just vanishes, and a pasted paragraph is cut short with no warning. The player cannot tell how much room is left before sending. The compose panel should show how many characters each input uses out of its limit. The counts should update as the player types, and should be right when the panel opens and after a mail is sent. Windows whose layout has no place for these counts must keep working exactly as they do now.

Today the two input handlers, TitleInputClip and ContentInputClip, are the only place the length limits exist. Each one checks the incoming value against a literal, 15 for the title and 130 for the content. When the value is over, it writes the input's text back cut with Substring. Nothing else in the window knows these numbers. The only other mention of them is in the comments above each check. The player sees a character disappear and gets no explanation, and there is no way to see the remaining room in advance.

The fix is a pair of "used/limit" labels, one for each compose input, refreshed whenever the text can change. The limits are now needed in two places: the clipping and the label text. So I pull 15 and 130 out into private constants, TitleMaxLength and ContentMaxLength, and use them in both places. That way the displayed limit and the enforced limit cannot drift apart. The values stay exactly 15 and 130, so clipping behaves the same as before.

The labels become two new public Text fields next to the other compose-panel references, txt_titleCount and txt_contentCount. Views are built by wiring fields one by one, and existing setups that have never heard of these labels will leave them null. So the labels have to be optional: a view without them should clip exactly as it does now and simply show no count. This is not a general null-safety pass. It is part of the feature, because the labels are an addition that older layouts do not have. The refresh helper checks each label separately and skips a missing one, so a layout may have only one of the two.

I put the formatting in one private helper, RefreshInputCount. It writes inp_title.text.Length against TitleMaxLength and inp_content.text.Length against ContentMaxLength, as "{0}/{1}". It reads the inputs' current text rather than the value argument of the handler. In the clipping case, the handler has just replaced the text with the shortened string, and the label has to show the clipped length, not the length that was pasted. Reading from the input after the clip gives that for free.

There are three moments when the counts must be refreshed. The first is inside both clip handlers, after the optional clip, so every keystroke updates its label. The second is when the compose panel opens: LoadMyFriendList with isOn true ends by swapping img_send and img_receive, and I add the refresh right after that swap. The panel may reopen with text left over from an earlier visit, and the label should match it immediately. That point is reached in both the no-friends branch and the friends branch, because both fall through to the image swap. Turning the toggle off returns early, and there is no reason to touch the labels when the panel is closing. The third is at the end of SendMail, right after both inputs are set to string.Empty. Setting the text probably raises the inputs' value-changed events and so reaches the handlers anyway. I still call the refresh directly, because nothing here guarantees those handlers are wired. The comment there now also says the counts return to zero.

I considered updating only inside the clip handlers and relying on the value-changed events for everything else. That would leave the labels stale on first open, since no event fires until the player types. It would also leave them stale after sending if the handlers were not hooked to the inputs. I also considered showing the remaining characters instead of used/limit. Used/limit states the limit openly, and that limit is the thing the player currently cannot discover, so I keep that form.

Some examples with the new lines in place. The player types "Hello" into the title, so the title label reads "5/15", and content typed as "Hi there" gives "8/130". If the player pastes a 20-character title, the value argument is 20 long, which is greater than TitleMaxLength. The text is cut to its first 15 characters, and the label then reads "15/15". Under the present lines the same paste leaves 15 characters in the field and shows nothing. After SendMail clears both inputs, the labels read "0/15" and "0/130". In a layout with no labels assigned, all three cases behave exactly as today: the text is clipped or cleared and no label is written.

Nothing that callers do today changes. LoadMyFriendList still selects the same friend, and SendMail still validates in the same order and sends the untrimmed text. The clip handlers still cut at the same lengths. The existing view setup does not assign the new labels, so the refresh there writes nothing. The existing assertions on the selected recipient, the unread label and the delete path are unaffected. Only inp_title and inp_content are read by the refresh, and only when a label is present, so a view with no labels never touches them through this path.

The comments need a touch-up. The clip handlers' comments should name the constants instead of bare numbers, while keeping the example that a 16th character is dropped. The header summary of the class should mention that the compose inputs are clipped and that optional labels show the counts. The new fields get a summary saying they are optional and what happens when they are left unassigned.

A test should give the view both labels, type a short title, and assert the "n/15" text. It should then push a value over the limit through TitleInputClip and assert both the clipped text and "15/15". It should also run SendMail on valid input and assert "0/15" and "0/130". A second test should leave the labels unassigned and confirm that clipping and sending still work without an exception.

@@ -4,7 +4,8 @@
  * and to the single-mail event, then requests the first page. Replies arrive through ShowMailList,
  * ShowOneMailContent and RefreshUnreadNumber. CurrentEmailInfo holds the mail being read, which
  * TakeAttachment and the compose panel's preselected recipient both use. UnReadDeletedCount
- * carries state from DeleteMail to the delete branch of RefreshUnreadNumber.
+ * carries state from DeleteMail to the delete branch of RefreshUnreadNumber. The compose inputs
+ * are clipped to fixed lengths, and optional labels show how much of each limit is used.
  */
 using DmSystemMail;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     public InputField inp_content; //右边内容
     public Button btn_sendOK;
     public GameObject noBody; //默认人物
+    /// <summary>
+    /// Optional labels under the compose inputs showing used and allowed characters. When left
+    /// unassigned the inputs are still clipped, just without a visible count.
+    /// </summary>
+    public Text txt_titleCount; //标题字数
+    public Text txt_contentCount; //内容字数
+
+    private const int TitleMaxLength = 15; //标题长度上限
+    private const int ContentMaxLength = 130; //内容长度上限
 
     private GameObject Item_previousTemp; //上一页按钮
     private GameObject Item_nextTemp; //下一页按钮
@@ -346,6 +356,9 @@
 
         img_send.gameObject.SetActive(false);
         img_receive.gameObject.SetActive(true);
+
+        // Opening the panel shows the counts for whatever is already typed.
+        RefreshInputCount();
     }
 
     public void SendMail()
@@ -389,26 +402,44 @@
         req.Context = inp_content.text;
 
         NetEngine.Instance.SendMsg((ushort) ClientCmd.CMD_REQ_WRITE_MAIL, req);
-        // Both inputs are cleared right after sending, without waiting for a reply.
+        // Both inputs are cleared right after sending, without waiting for a reply, and the counts
+        // drop back to zero.
         inp_title.text = string.Empty;
         inp_content.text = string.Empty;
+        RefreshInputCount();
     }
 
     public void TitleInputClip(string value)
     {
-        // The title is cut to 15 characters, so typing a 16th character drops it at once.
-        if (value.Length > 15)
-        {
-            inp_title.text = inp_title.text.Substring(0, 15);
-        }
+        // The title is cut to TitleMaxLength characters, so typing a 16th character drops it at once.
+        if (value.Length > TitleMaxLength)
+        {
+            inp_title.text = inp_title.text.Substring(0, TitleMaxLength);
+        }
+        RefreshInputCount();
     }
 
     public void ContentInputClip(string value)
     {
-        // The content is cut to 130 characters in the same way.
-        if (value.Length > 130)
-        {
-            inp_content.text = inp_content.text.Substring(0, 130);
+        // The content is cut to ContentMaxLength characters in the same way.
+        if (value.Length > ContentMaxLength)
+        {
+            inp_content.text = inp_content.text.Substring(0, ContentMaxLength);
+        }
+        RefreshInputCount();
+    }
+
+    private void RefreshInputCount()
+    {
+        // The counts read the inputs after any clipping, so a pasted overlong text shows the
+        // clipped length. A missing label is skipped on its own.
+        if (txt_titleCount != null)
+        {
+            txt_titleCount.text = string.Format("{0}/{1}", inp_title.text.Length, TitleMaxLength);
+        }
+        if (txt_contentCount != null)
+        {
+            txt_contentCount.text = string.Format("{0}/{1}", inp_content.text.Length, ContentMaxLength);
         }
     }
 
